Input scripts cannot carry comments. A line like "# skip the intro" is printed back as an unknown command, which clutters the output. A note glued to a word, as in "key right# jump", breaks the command. Scripts should allow # comments that are ignored and print nothing.

Main splits each input line on spaces and hands the words to play. Only lines with no words are skipped silently. Every other line prints something: either the status or "unknown command: " followed by the line. There is no way to annotate a script. A line starting with "#" gives words[0] = "#", no case in play matches it, and the output gains a line such as "unknown command: # start the run". That line tells the reader nothing, and anything comparing the output has to put up with it.

Comments after a command mostly slip through today. This is only because play never reads past words[2]. So "hold left 10 # run" still works, but a comment written without a space does not. In "key right# jump", words[1] is "right# jump"'s first part "right#", so side is false and the command is reported as unknown.

I want to strip the comment before splitting, so that play never sees it. Teaching play to ignore a leading "#" word would fix only whole-line comments and would spread the concern across every case. Cutting the line at the first '#' with IndexOf and Substring handles both forms in one place. It also makes a comment-only line fall into the existing "no words" path, so it prints nothing, just like a blank line. No command or argument uses '#', so nothing valid is lost.

The unknown-command message keeps printing the full original line, comment included. That leaves its text unchanged for every input that has no '#', and the note helps when diagnosing a bad line. The summary comment on Main claims that only lines of spaces are skipped, so it has to mention comments now.

Examples:
- "# start the run" prints nothing today it prints an unknown-command line.
- "key right# jump" runs one frame with the right arrow and prints the status, instead of being unknown.
- "tap left" and other lines without '#' behave exactly as before.

A test should pin down all three cases.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Scenes.Register has to run first, because LoadScene looks the name up among the registered
-	/// builders. Reading stops at end of input. Lines of only spaces are skipped and print nothing.
+	/// builders. Reading stops at end of input. A # starts a comment that runs to the end of the
+	/// line, so scripts can explain their steps. Lines of only spaces or only a comment are skipped
+	/// and print nothing.
 	/// </summary>
 	public static void Main()
 	{
@@ -18,7 +20,11 @@
 		string line;
 		while((line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// Everything from the first # on is a comment and is dropped before the words are split;
+			// an unknown command is still reported with the whole line.
+			int hash = line.IndexOf('#');
+			string command = hash < 0 ? line : line.Substring(0, hash);
+			string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if(words.Length > 0)
 			{
 				Console.WriteLine(play(words) ? status() : "unknown command: " + line);
